The level-dependent set-up in the GamePlay scene is only pinned for one hand-picked level per test. The intro camera, geometry, spawn point and code text are checked for level 5. The exit keypad is checked for level 2, and the after-loading camera for level 4. The blast test is the only one that walks every level. A level with a misnamed controller, a wrong spawn point, a leftover enabled level object or a wrong code would pass unnoticed. I want these per-level behaviours checked for every level the scene can load, with each level's set-up kept separate from the others.

Several tests here choose a level when loading GamePlay and then check something that depends on that number. LevelSetUpPlacesTheChosenLevelAndTypesItsBriefing loads level 5. It expects the intro camera to run "CameraStartLevel5", Level5 and Enemies5 to be on, Level4 to be off, the car to sit at SpawnPoint5 along z, and mytext to show Car.code[5]. KeypadClearsAWrongCodeAndOpensTheExitOnceForTheRightOne loads level 2 and opens the exit barrier with Car.code[2]. BayFillsTheLoadingSliderThenShowsTheLoadingCameraAndTheMissile loads level 4 and expects "AfterLoadingLevel4". Every other level goes through none of these paths.

That is a real gap. All three behaviours are built by joining a level number onto a name or indexing an array by it. An off-by-one, a typo in one level's object name, or a level left enabled by mistake would show up only on the levels no test loads. Take level 0 today. Nothing asserts that its intro camera runs "CameraStartLevel0", that Level0 is the only geometry on, or that its code opens its exit. The level-5 test checks that Level4 is off, but nothing checks the others, even though its own comment says "only the level-5 geometry and enemies are on".

TheBlastReleasesOnlyTheChosenLevelsParts already shows the pattern I want. It loops from 0 up to Scenes.LevelCount, reloads with each level and compares every TargetPart against the chosen one. Load resets PlayerPrefs, time scale, audio pause and the menu and host flags, so reloading inside a loop gives each pass a clean start. I will use the same shape for the other level-dependent behaviours.

I considered turning the existing single-level facts into theories with one data row per level. That would change their names and bring the long step-by-step scripts, with their hand-tuned waits, into every level. It would also blur what those tests are for. They walk one full path in detail. The new tests repeat only the part that varies by level and keep the timings the detailed tests already pin. The three existing facts stay exactly as they are, so no check is dropped or loosened.

Three loops will need the same range, so I will add a small class-level property, Levels, next to Car. It returns Enumerable.Range(0, Scenes.LevelCount) typed as IEnumerable<int>, which needs System.Collections.Generic among the usings. It is a property rather than a field, which matches Car and keeps it evaluating against the current Scenes.LevelCount. The header comment describes how the tests are built, so I will add a sentence there saying that level-dependent checks are also run for every level.

The first new fact covers the intro set-up. For each level it loads, waits 0.05 s and checks several things. The CameraStart controller must equal "CameraStartLevel" plus the level number, and Level{n} and Enemies{n} must be on. No other level's Level or Enemies object may be active, which I express as a DoesNotContain over Levels with a predicate, the same overload the file already uses over Host.Objects. The car's z must match SpawnPoint{n}, mytext must show Car.code[n], the HUD and minimap must still be off, and the typed text must be a prefix of message[n]. The level-5 test waits a further 4 s for the whole briefing, but I do not repeat that per level. Briefings probably differ in length, and 4 s is tuned for level 5's text, so a prefix check is the safe per-level form.

For level 0 the present tests assert nothing about the intro. The new loop expects "CameraStartLevel0", Level0 and Enemies0 on, and every Level1 and up and Enemies1 and up off. For level 5 it repeats what the existing test checks and adds that Level0 through Level3 and the other enemy sets are off as well, which the existing test only asserts for Level4.

The second new fact is about the exit keypad, and it has the most edge cases. For each level it loads, waits 0.1 s, skips the intro, enters barrier_anim1 and waits 0.05 s. That is the same opening as the level-2 test, so the verification box should be up. First I want to confirm that another level's code is not accepted here. That is the property that makes codes per-level at all, and no test checks it today; the level-2 test only tries "0000". I take the first other level's code that differs from the current one. Two levels may share a code, and typing a shared code would rightly open the barrier. I also require the same length. Entry is probably checked once the expected number of digits is typed, and a shorter or longer code could leave entry half done. If no other level has such a code, for instance with a single level, that half of the pass is skipped.

After the wrong digits I wait 2.1 s. That matches the existing test, where 0.9 plus 1.2 s passes before Text_Entered is empty. Then I assert the text is cleared, the exit barrier is still down and the verification box is still open. The level-2 test later closes that box with the right code, so it stays open after a wrong one. Then I type Car.code[level], wait 0.6 s as the level-2 test does, and expect "BarrierUp", the box gone, the HUD back and Car.Control true. Take level 2 as an example. If Car.code[0] differs from Car.code[2] and has the same length, it is typed first and must leave barrierExit at "BarrierDown". Car.code[2] then opens it. Today only "0000" is ever tried against level 2.

The third new fact covers the after-loading camera. For each level it loads, skips, enters parking and waits 0.85 s. That is the same total the bay test reaches with its 0.5 and 0.35 s waits, by which time loading_show reads "100". It then asserts afterLoadingCam is on, the slider is off and the controller is "AfterLoadingLevel" plus the level number. The bay test goes on to the description panel and the missile, but those parts do not depend on the level in any way the file shows, so I leave them out of the loop.

One thing I take on trust is that the object names follow the same pattern for every level: Level{n}, Enemies{n}, SpawnPoint{n}, and the controller names CameraStartLevel{n} and AfterLoadingLevel{n}. The existing tests show this for 4 and 5, and TargetPart{n} exists for every n in the blast test. The scene is probably built the same way throughout, and if it is not, the new tests will say which level breaks the pattern. Names like "Level1" could match "Level10" if there were ten or more levels, but Active and Obj look names up exactly, so that is not a concern.

The loops use the Car property inside each pass rather than caching the car. After every Load, PlayerCarNew.instance is the newly loaded car, which is exactly why Car is a property. I likewise compute the wrong code after Load, because Car.code belongs to the car of the current scene.

None of this changes the existing tests or the helpers they call, and nothing outside this class refers to these test methods. The new tests only add coverage, and the one new property is private to the class.

@@ -5,8 +5,11 @@
  * Obj, Get and Controller; some also search the text Play returns, where ad calls show up as
  * printed lines. Waits add up, so two checks around a short wait pin a timing between two bounds.
  * Load resets the statically held PlayerPrefs, time scale, audio pause and menu and host flags, so
- * a test can reload partway through and start clean.
+ * a test can reload partway through and start clean. Level-dependent checks that the single-level
+ * tests pin for one chosen level are also run for every level from 0 up to Scenes.LevelCount,
+ * each pass reloading with that level.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -21,6 +24,12 @@
     /// loaded last.
     /// </summary>
     static PlayerCarNew Car => PlayerCarNew.instance;
+
+    /// <summary>
+    /// Every level number the scene can be loaded with, in order, for the tests that repeat a
+    /// level-dependent check once per level.
+    /// </summary>
+    static IEnumerable<int> Levels => Enumerable.Range(0, Scenes.LevelCount);
 
     [Fact]
     public void LevelSetUpPlacesTheChosenLevelAndTypesItsBriefing()
@@ -49,6 +58,26 @@
     }
 
     [Fact]
+    public void EveryLevelPlacesItsOwnGeometryCameraSpawnAndCode()
+    {
+        foreach (int level in Levels)
+        {
+            Load("GamePlay", level);
+            Play("wait 0.05");
+            // The intro camera runs the controller named after the chosen level.
+            Assert.Equal("CameraStartLevel" + level, Controller("CameraStart"));
+            // Only the chosen level's geometry and enemies are on; no other level's are.
+            Assert.True(Active("Level" + level) && Active("Enemies" + level));
+            Assert.DoesNotContain(Levels, i => i != level && (Active("Level" + i) || Active("Enemies" + i)));
+            Assert.Equal(Obj("SpawnPoint" + level).transform.position.z, Car.transform.position.z);
+            Assert.False(Active("HUD") || Active("MapMini"));
+            Assert.Equal(Car.code[level], Car.mytext.text);
+            // Briefings differ in length, so only the typed prefix is compared here.
+            Assert.StartsWith(Get<Text>("Typetext").text, Get<Typetext>("Typetext").message[level]);
+        }
+    }
+
+    [Fact]
     public void SkipOrTheTutorialsGotItStartsPlay()
     {
         Load("GamePlay");
@@ -177,6 +206,35 @@
     }
 
     [Fact]
+    public void EachLevelsCodeOpensItsExitAndAnotherLevelsCodeIsCleared()
+    {
+        foreach (int level in Levels)
+        {
+            Load("GamePlay", level);
+            Play("wait 0.1", "send GameController AllFuntions skip", "send PlayerCarNew OnTriggerEnter barrier_anim1", "wait 0.05");
+            Assert.True(Active("codeVerificationBox") && !Active("HUD"));
+            // Another level's code of the same length that differs from this level's is a wrong
+            // code here; levels sharing a code are skipped, and with none left this half is too.
+            string mine = Car.code[level];
+            string wrong = Levels.Select(i => Car.code[i]).FirstOrDefault(c => c != mine && c.Length == mine.Length);
+            if (wrong != null)
+            {
+                foreach (char digit in wrong) Play("send EntryPointCodeHandlings buttonClicked " + digit);
+                // By 2.1 s the wrong code is cleared, the exit stays down and the box stays open.
+                Play("wait 2.1");
+                Assert.Equal("", Get<Text>("Text_Entered").text);
+                Assert.Equal("BarrierDown", Controller("barrierExit"));
+                Assert.True(Active("codeVerificationBox"));
+            }
+            // This level's own code raises the exit within 0.6 s and gives control back.
+            foreach (char digit in mine) Play("send EntryPointCodeHandlings buttonClicked " + digit);
+            Play("wait 0.6");
+            Assert.Equal("BarrierUp", Controller("barrierExit"));
+            Assert.True(!Active("codeVerificationBox") && Active("HUD") && Car.Control);
+        }
+    }
+
+    [Fact]
     public void BayFillsTheLoadingSliderThenShowsTheLoadingCameraAndTheMissile()
     {
         // Level 4 is chosen, which shows in the after-loading camera's controller name.
@@ -210,6 +268,21 @@
         // Skip moves on to aiming and closes the camera and description panel.
         Play("send HideAfterLoading skipbtn");
         Assert.True(Active("AimPanel") && !Active("afterLoadingCam") && !Active("desPanel"));
+    }
+
+    [Fact]
+    public void EveryLevelsBayOpensItsOwnAfterLoadingCamera()
+    {
+        foreach (int level in Levels)
+        {
+            Load("GamePlay", level);
+            // 0.85 s in the bay fills it, as in the level-4 bay test.
+            Play("wait 0.1", "send GameController AllFuntions skip", "send PlayerCarNew OnTriggerEnter parking", "wait 0.85");
+            Assert.Equal("100", Car.loading_show.text);
+            Assert.True(Active("afterLoadingCam") && !Active("slider_forLoading"));
+            // The after-loading camera runs the controller named after the chosen level.
+            Assert.Equal("AfterLoadingLevel" + level, Controller("afterLoadingCam"));
+        }
     }
 
     [Fact]
